When the step runs again for an iteration that is already in the report, every KPI it records is added a second time. The iteration then holds an outdated result and a current one under the same name, possibly one failed and one passed, with nothing to say which counts. Recording a named KPI again for the same iteration should leave that KPI with its latest value and pass flag, in its existing position. KPIs under new names must still be added after the earlier ones, earlier KPIs not recorded again must stay, and entries without a name must still be added as today.

StartLogging treats an iteration in one of two ways once it has built its array of KPI results. If no iteration with the number exists, it creates one, fills it and adds it to the last report. If one does exist, the else branch loops over the same array and adds every item to KPIResultInfoList. Nothing in that branch looks at what the list already holds, so a KPI recorded earlier is never recognised when it comes round again.

That is the cause of the duplicates. The whole list is written back to the file afterwards, so the stale entry is persisted next to the fresh one. Take iteration 1 already holding Latency with value 12 and IsPass false, and run the step again with Latency, 9 and true. Under the present lines the iteration ends up with two Latency entries, 12/false followed by 9/true. Anything that counts failures over that iteration probably still finds one, although the latest measurement passes.

Adding to an existing iteration is still useful in itself. The arrays are short by default, so a test case may well spread its KPIs over several calls for one iteration. For that reason I rule out clearing the iteration's list, or swapping the whole iteration for a new one, whenever the number is found. Either would cure the repeat but would throw away KPIs that a previous call recorded under other names. The merge has to work per KPI, and the only thing in these entries that can identify one is KPIName.

So for an existing iteration I look up each new entry by name among the earlier ones. On a match I overwrite KPIValue and IsPass on the earlier item; otherwise I add the new item at the end as today. With the Latency example the iteration then holds a single entry, 9/true. If the second call instead carries Jitter, 3 and true, nothing matches, and the result is Latency 12/false followed by Jitter 3/true, the same as the present lines give.

Updating the item in place is preferable to removing it and adding the new one. Removal would move a repeated KPI to the end of the list, and a report that lays out KPIs in list order would then show its columns in a different order for the iterations that were run twice. Keeping the position avoids that, and the shape of what is serialised does not change either: the same kinds of items, only fewer of them.

One call may carry the same name twice. Today both entries are stored, and I don't want the second to overwrite the first just because they arrive together. I therefore take a snapshot of the earlier entries before merging and strike out each one once it has been matched. New items never enter the snapshot, so two Latency entries in a call against an iteration with none are both added. When that call is repeated, the first updates the first and the second updates the second, so the repeat leaves two entries and not four.

Entries without a name need a decision. The array slots start out null, so a Count larger than the number of names filled in produces unnamed results. Two of those cannot be told apart, and treating null as equal to null could overwrite an unrelated result from an earlier call. I leave them out of the matching, so they keep being added on each run exactly as now. The cost is that unnamed entries still pile up on a repeat, which is the lesser harm compared with losing data silently.

The comparison is plain string equality, so Latency and latency remain different KPIs. A file that already contains duplicates from earlier runs is not cleaned up: a single new Latency updates the first of them and leaves the rest alone. I prefer that to deleting entries, because the step cannot know whether a second one was recorded on purpose.

The branch for a new iteration needs no change, since there is nothing earlier to match. I walk KPIResultInfoList with foreach and only call Add on it, so I rely on no more of that collection than being enumerable. I do assume that KPIResultInfo is a class, so that setting its members reaches the stored item; the way it is used suggests so. The comments that say an existing iteration simply gets everything appended become false and have to be reworded along with the behaviour.

A test should run the step twice for one iteration with the same name and different values, then read the file back and expect one entry with the second value and flag. Further cases should cover a second call with a new name, a mixed call where order is preserved, a name repeated within one call and then rerun, and an unnamed entry, which must appear once per run.

@@ -2,8 +2,9 @@
  * A logging step that records KPI results for one test iteration in AQReportData.xml in the result
  * folder. StartLogging loads the report list, or starts a new list holding one empty report. In
  * the last report it finds the iteration whose number equals IterationNumber, creating that
- * iteration if it is absent. It then appends the first Count entries of KPIName, KPIValue and
- * IsPass as KPIResultInfo items and writes the whole list back. Done always reads true, and its
+ * iteration if it is absent. It then records the first Count entries of KPIName, KPIValue and
+ * IsPass as KPIResultInfo items: a named KPI that the iteration already holds is updated, any
+ * other entry is appended. Finally it writes the whole list back. Done always reads true, and its
  * setter only stores the value.
  */
 using System;
@@ -105,6 +106,10 @@
         }
         #endregion Unimplemented
         #region ILoggingStep
+        /// <summary>
+        /// Records the KPI entries for IterationNumber. Running the step again for the same
+        /// iteration replaces the value and pass flag of KPIs with the same name.
+        /// </summary>
         public DLSResultEnum StartLogging()
         {
             TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.INFORMATION, "Saving AQ Iteration Result Info");
@@ -154,8 +159,8 @@
             }
 
             // A new iteration is appended to the last report. An existing iteration keeps its
-            // earlier KPIs and gets these entries appended after them, so each run of the step for
-            // the same iteration adds the entries again.
+            // earlier KPIs; entries that repeat one of their names update it, and the others are
+            // appended after them.
             if (aQIterationResult == null)
             {
                 newAQIterationResult = new AQIterationResult();
@@ -170,10 +175,7 @@
             }
             else
             {
-                for (i = 0; i < count; i++)
-                {
-                    aQIterationResult.KPIResultInfoList.Add(kPIResultInfoArray[i]);
-                }
+                MergeKPIResults(aQIterationResult, kPIResultInfoArray);
             }
             // Rewrites the full list to the same file, earlier reports included.
             XmlSerializerService.Service.SerializeToFile(aqReportDataList, aqFile);
@@ -183,6 +185,49 @@
         public DLSResultEnum StopLogging()
         {
             throw new NotImplementedException();
+        }
+
+        private void MergeKPIResults(AQIterationResult iterationResult, KPIResultInfo[] newResults)
+        {
+            // Only results from earlier runs can be updated, so a name that occurs twice in
+            // newResults still gives two entries.
+            List<KPIResultInfo> earlierResults = new List<KPIResultInfo>();
+            foreach (KPIResultInfo r in iterationResult.KPIResultInfoList)
+            {
+                earlierResults.Add(r);
+            }
+
+            foreach (KPIResultInfo newResult in newResults)
+            {
+                KPIResultInfo earlierResult = TakeResultByName(earlierResults, newResult.KPIName);
+                if (earlierResult == null)
+                {
+                    iterationResult.KPIResultInfoList.Add(newResult);
+                }
+                else
+                {
+                    earlierResult.KPIValue = newResult.KPIValue;
+                    earlierResult.IsPass = newResult.IsPass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first result with the given name from the list and returns it. Returns null
+        /// if there is none, or if the name is empty, as unnamed results cannot be told apart.
+        /// </summary>
+        private KPIResultInfo TakeResultByName(List<KPIResultInfo> results, string name)
+        {
+            for (int i = 0; i < results.Count && !string.IsNullOrEmpty(name); i++)
+            {
+                KPIResultInfo result = results[i];
+                if (result.KPIName == name)
+                {
+                    results.RemoveAt(i);
+                    return result;
+                }
+            }
+            return null;
         }
 
         private void OnTestCaseTerminating()
